Texts whose key contains punctuation such as a question mark, colon, ampersand or bracket, or starts with a digit, cannot be looked up or added to a language file, because only spaces are made safe for the lookup. Any key should work, with the slash still acting as separator. Its characters, like those of namespace and region, should count literally, never as query syntax. Entries already stored must still be found. The translation proposed to the editor should also be readable text, "Save File" rather than "Save_x0020_File", since an accepted proposal becomes the visible translation.

XmlPathFromRegion joins namespace, region and key into one string, and Translate hands that string to SelectSingleNode as an XPath expression. The only protection in between is GgfReplaceCharakters, which turns spaces into "_x0020_" and leaves every other character alone. That is enough for keys made of letters and words, but not for ordinary interface texts, which carry question marks, colons, ampersands and parentheses all the time.

Take namespace "App", region "Main" and key "Really quit?". Under the present lines the last step becomes "Really_x0020_quit?", and the question mark is not a valid XPath token, so SelectSingleNode throws instead of returning null. The code that prepares a proposal for the editor comes after that call, so it is never reached and the key can never be added. The exception is probably turned into an event and a placeholder text further on, but either way the text stays untranslatable. A key such as "2 files" fails too, because a step cannot start with a digit.

There is a quieter variant. A key like "Item[1]" is valid XPath, so it does not fail: it selects the first Item element and may return the translation of a different text. A key of "*" matches any child. Keys are meant as data, so none of their characters should act as query syntax.

The natural cure is to extend the convention that is already there. "_x0020_" is the form the framework's XmlConvert uses for characters that are not allowed in XML names, so EncodeLocalName gives "_x003F_" for a question mark and "_x003A_" for a colon, and still gives "_x0020_" for a space. Adding more pairs to GgfReplaceCharakters would mean guessing a list of characters, and it could not express that a digit is fine inside a name but not at its start. Switching to an attribute lookup with quoted values would change the stored layout, which I do not want.

Calling EncodeLocalName on a whole segment has one trap. It also escapes the underscore of anything that already looks like an escape, so a caller passing "Save_x0020_File" would end up at "Save_x005F_x0020_File" and miss an entry it finds today. I therefore feed it one character at a time. For any character but the first I prepend a letter and cut it off again, so that digits, dots and hyphens are judged as inner characters and stay as they are. A surrogate pair has to go through as one unit, otherwise its halves would be escaped separately.

The escaping has to move behind the split on the slash, because "first character" only makes sense per segment. The slash keeps its meaning as separator: namespaces may well contain it, and a key with a slash addresses a nested element today. Escaping it would move such entries. The root name passes through unchanged, since it consists of letters and dots only, and empty segments are still dropped.

Whitespace needs a little care. XPath skips tabs and line breaks around a step, so a key of "Save" followed by a line break finds the Save element today. If I escaped the line break, that lookup would start to miss. I trim those three characters at the ends of each segment and escape them only in the middle, where they make the expression invalid now. A segment made of nothing else is then dropped like an empty one. Spaces at the ends are not trimmed, because they are already part of the stored names.

The second half of the problem is the proposal. SplitPathToParent gets the escaped path, and its second result, which I take to be the last segment, goes into both item.Input and item.Output. For "Save File" the editor is offered "Save_x0020_File" as a translation, or "!X!Save_x0020_File" with UseXXX set. More escaping would make this much worse. Input has to stay escaped, since it probably becomes the element name, but Output should be decoded with XmlConvert.DecodeName, which gives "Save File" and "!X!Save File". It still starts from the same segment, so a key with a slash proposes the same part as now.

I know that the translator base class calls Translate with a namespace, a parent name and an item name. Those are most likely plain identifiers, and for such names the path comes out the same as before. What I still have to check is that TranslatorHelper.CreateTextItem uses Position and Input as they come and does no escaping of its own, because lookup and storage must agree on the name.

Tests should pin that "Save File" still resolves to a stored Save_x0020_File element, that "Save_x0020_File" passed literally does too, and that "Save" with a trailing line break still finds Save. For the new behaviour, "Really quit?" should map to "Really_x0020_quit_x003F_" and "2 files" to "_x0032__x0020_files", "Item[1]" must not return the text of Item, and an accepted proposal should be found by the next Translate call with the same key. The proposal itself should be checked with UseXXX on and off.

@@ -255,27 +255,34 @@
 			return true;
 		}
 		/// <summary>
-		/// Steps by index + 1, so _c must be a single character. The search restarts from the
-		/// beginning after each replacement, so _sReplace must not contain _c or the loop never
-		/// ends. Example: "a b" becomes "a_x0020_b".
-		/// </summary>
-		private void GgfReplaceCharakter(ref string _sData, string _c, string _sReplace) {
-			int index = _sData.IndexOf(_c);
-			while (index != -1) {
-				_sData = _sData.Substring(0, index) + _sReplace + _sData.Substring(index + 1);
-				index = _sData.IndexOf(_c);
-			}
-		}
-		private void GgfReplaceCharakters(ref string _sData) {
-			// Spaces cannot appear in an XPath step, so a key such as "Save File" becomes
-			// "Save_x0020_File" before it is used as an element name.
-			this.GgfReplaceCharakter(ref _sData, " ", "_x0020_");
+		/// Escapes one character as "_xHHHH_" when an XML name does not allow it. Digits, dots and
+		/// hyphens are allowed everywhere except at the start of a name.
+		/// </summary>
+		private string GgfEscapeCharakter(string _c, bool _fFirst) {
+			if (_fFirst) return System.Xml.XmlConvert.EncodeLocalName(_c);
+			// The leading letter makes _c count as an inner character and is cut off again.
+			return System.Xml.XmlConvert.EncodeLocalName("A" + _c).Substring(1);
+		}
+		/// <summary>
+		/// Turns one path segment into a valid element name. Example: "Save File?" becomes
+		/// "Save_x0020_File_x003F_". Working character by character leaves a segment that is
+		/// already escaped unchanged.
+		/// </summary>
+		private string GgfEscapeSegment(string _sSegment) {
+			System.Text.StringBuilder sbName = new System.Text.StringBuilder();
+			int index = 0;
+			while (index < _sSegment.Length) {
+				// A surrogate pair is one character and must be escaped as a whole.
+				int length = char.IsSurrogatePair(_sSegment, index) ? 2 : 1;
+				sbName.Append(this.GgfEscapeCharakter(_sSegment.Substring(index, length), index == 0));
+				index += length;
+			}
+			return sbName.ToString();
 		}
 		private string XmlPathFromRegion(string _sNameSpace, string _sRegion, string _sInput) {
-			// The space escaping below applies to the whole path, including namespace and region,
-			// not only the key.
+			// The escaping below applies to every segment, including namespace and region, not
+			// only the key. A '/' is never escaped, it always separates segments.
 			string sPath = "/ZALNOVIO.ETT.ETTCore.Language/" + _sNameSpace + "/" + _sRegion + "/" + _sInput;
-			this.GgfReplaceCharakters(ref sPath);
 			// Splitting on '/' and rejoining only non-empty parts collapses doubled or leading
 			// slashes, so a namespace like "/A/" still yields
 			// "/ZALNOVIO.ETT.ETTCore.Language/A/TextPool/key".
@@ -284,8 +291,11 @@
 			});
 			sPath = string.Empty;
 			foreach (string part in parts) {
-				if (!string.IsNullOrEmpty(part)) {
-					sPath = sPath + "/" + part;
+				// XPath ignores tabs and line breaks around a step, so they are dropped here
+				// rather than escaped.
+				string sSegment = part.Trim('\t', '\r', '\n');
+				if (!string.IsNullOrEmpty(sSegment)) {
+					sPath = sPath + "/" + this.GgfEscapeSegment(sSegment);
 				}
 			}
 			return sPath;
@@ -394,7 +404,7 @@
 				string sPosition = string.Empty;
 				string sText = string.Empty;
 				// The two parts become the Position and Input of an item passed to the editor if
-				// the lookup fails.
+				// the lookup fails. Both are still escaped, as they name elements.
 				ZALNOVIO.ETT.Language.Translate.TranslatorHelper.SplitPathToParent(sPath, out sPosition, out sText);
 				System.Xml.XmlNode node = this.m_XmlDocument.SelectSingleNode(sPath);
 				if (node != null) {
@@ -415,10 +425,13 @@
 						ZALNOVIO.ETT.Language.Translate.TranslatorItem item = new ZALNOVIO.ETT.Language.Translate.TranslatorItem();
 						item.Position = sPosition;
 						item.Input = sText;
+						// The proposal is meant for people, so it carries the readable text and
+						// not the escaped element name.
+						string sProposal = System.Xml.XmlConvert.DecodeName(sText);
 						if (this.UseXXX) {
-							item.Output = "!X!" + sText;
+							item.Output = "!X!" + sProposal;
 						} else {
-							item.Output = sText;
+							item.Output = sProposal;
 						}
 						// An accepted item is written into the in-memory document and marked as
 						// new, so the next Flush or Load writes it to disk.
